Sending a shared project to the server is fragile. If one missing mail cannot be read, the sending stops there and the mails after it never go up; the next sending stops at the same mail, so the other users never get the rest. Two sendings of the same project can also overlap, which uploads mails twice and lets older project information land last.

Every readable mail should reach the server, with the read failure still reported afterwards. Sendings of one project should follow one another. A mail taken out of the project meanwhile should not be sent.

PublishAsync does two things for a project whose Sharing is Sender. It posts the project to the server, which answers with the ids of the mails it lacks, and then it walks the matching entries of MessageList, reads each one into memory and posts it as Base64. Everything happens in one straight line, with no handling of a failure in the middle and nothing that keeps a second call from starting while the first is awaiting.

The first problem sits in the loop. Reading a mail and uploading it share one body, so an exception from GetMessageAsync or WriteToAsync leaves the whole method. The mails behind the failing one are not attempted. What makes this worse than a passing nuisance is that the order comes from MessageList, so the next call meets the same mail at the same point.

Take a project whose server copy lacks mails A, B and C, in that order, where B cannot be read. Today A goes up, B throws, and C is never tried. On the next call the server presumably lists B and C, B throws again, and C is still not sent. With the behaviour I want, A and C go up in the first call and the exception from B comes out once the loop is done; the next call has only B left to fail on.

The second problem is overlap. OwnerUpdateAsync ends in PublishAsync, and ProjectVM also awaits PublishAsync on an item by itself, so two calls for one project can easily be under way together, since uploading mails takes time and every await gives control back. Suppose the first call is told that A and B are missing and is still uploading A when a second call starts. The server still lacks both, so it names both again, and each mail goes up twice.

Overlap also touches the project information. Two posts of the project that are in flight together have no guaranteed order of arrival, so the older name or dates can be the last to land. The other users would then see the earlier state until the owner happens to send again.

For the overlap I give each ProjectItemVM a SemaphoreSlim with one slot and let PublishAsync hold it for the whole sending, released in a finally so that a failure does not lock out later calls. It has to cover the uploads as well as the first post, because the list of missing mails is only trustworthy while nobody else is filling it. In the example above the second call then asks after A and B have arrived, and gets an answer without them.

I considered letting a second call return at once while the first is running. That is wrong here: the second call usually exists because something has just changed, and the running one has already posted the old state. Waiting is right, and since each sending posts ProjectItem as it is when its turn comes, it does not even matter in which order several waiting calls are let through. The last one to run always posts the current state.

The wait opens a small gap of its own. A project can be Sender when the call arrives and no longer be so when the slot becomes free. I therefore keep the test at the entrance, so that unshared projects never wait at all, and ask again once the turn has come. When nothing else is running, the wait completes immediately and the call proceeds as it does now.

For the unreadable mail I separate reading from uploading. Only the reading gets a catch; a failure there is remembered and the loop goes on. An upload failure still ends the sending at once, as it does today, because it most likely means that the connection or the server is the trouble, and trying every remaining mail against it would only make the user wait longer for the same answer. If an upload fails after an unreadable mail, the upload's exception is the one that comes out.

The read failure must not disappear. Swallowing it would tell the owner that everything went well while one mail is missing for the others. I capture the first one with ExceptionDispatchInfo and throw it after the loop, which keeps its type, message and stack trace, so whatever a caller handles today it can still handle in the same way. Collecting all of them into an AggregateException would change the exception type for no real gain, as today only the first is ever reported too.

There is one more stale spot in the same loop. The entries to send are copied into a list before the first upload, so a mail taken out of the project while others are going up is still read and sent. Its stored content may be gone by then, which would now count as an unreadable mail and produce an error about something the owner has just removed. Checking MessageList for the entry just before reading it avoids both. A removal during the read itself can still slip through, and I accept that narrow window.

The posted data does not change: both addresses keep their bodies, with projectId, messageId and the Base64 content under the same names. What a caller can notice is the timing. A call made during another sending takes longer, and an error from an unreadable mail arrives after the remaining uploads and not before them. I assume that reading a mail never calls back into PublishAsync for the same project, because that would now wait for itself; it is probably so, but worth checking.

The comments need to follow. The summary of PublishAsync should state the turn-taking and what happens with a mail that cannot be read. The one on OwnerUpdateAsync speaks only of saving, although the method also sends, so I spell out that the store is saved first and that the changes stay saved when the sending fails. That is already how it behaves, and it matters to anyone who handles the exception.

Tests should pin down four things. With three missing mails and the middle one unreadable, the first and third are uploaded and the original exception type reaches the caller. With two overlapping calls, the second project post happens only after the first call's last upload. After a failed sending, a further call still runs and does not hang. And a mail removed from MessageList while an earlier one is uploading is never posted.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Project
@@ -17,6 +19,12 @@
         /// <summary>The tag of a project whose work has ended.</summary>
         public const string CompletedTag = "Completed";
 
+        /// <summary>
+        /// Lets one sending of the project to the server run at a time: a later one waits for its
+        /// turn, so that an older copy never overtakes a newer one and no mail is sent twice.
+        /// </summary>
+        private readonly SemaphoreSlim publishTurn = new SemaphoreSlim(1, 1);
+
         public ProjectItemVM(ProjectItem projectItem)
         {
             ProjectItem = projectItem;
@@ -62,6 +70,14 @@
         /// <summary>Nothing more to fetch: the project's mails are all in <see cref="MessageList"/>.</summary>
         public Task FetchAsync(int count) => Task.CompletedTask;
 
+        /// <summary>Reads a mail's whole content, in the form in which it is sent to the server.</summary>
+        private static async Task<string> ReadContentAsync(ProjectMessageVM message)
+        {
+            using var content = new System.IO.MemoryStream();
+            await (await message.GetMessageAsync()).WriteToAsync(content);
+            return Convert.ToBase64String(content.ToArray());
+        }
+
         /// <summary>The project's comments as threads: each with its replies.</summary>
         public ObservableCollection<ProjectCommentVM> CommentList { get; } = new ObservableCollection<ProjectCommentVM>();
 
@@ -86,7 +102,11 @@
         public string OwnerName(string ownerUserId) =>
             ProjectItem.SharedUsers.FirstOrDefault(user => string.Equals(user.Id, ownerUserId, StringComparison.OrdinalIgnoreCase))?.Name;
 
-        /// <summary>Saves the owner's changes to the project's information (name, remark, plan and real dates).</summary>
+        /// <summary>
+        /// Saves the owner's changes to the project's information (name, remark, plan and real
+        /// dates) and sends them to the server when the project is shared. The changes are saved
+        /// before they are sent: they stay saved when the sending fails.
+        /// </summary>
         public Task OwnerUpdateAsync(ProjectItem projectItem)
         {
             ProjectVM.CheckName(projectItem.Name);
@@ -133,19 +153,55 @@
         /// Sends the owner's copy of a shared project to the server, for the users it is shared
         /// with, and then each of its mails that the server has not had yet (as the project's copy
         /// or the owner's account keeps it), for them to read.
+        /// One sending runs at a time; a call made meanwhile waits and then sends the project as it
+        /// is by then. A mail that cannot be read does not hold up the others: its exception is
+        /// thrown once they are sent.
         /// </summary>
         internal async Task PublishAsync()
         {
             if (ProjectItem.Sharing != SharingStatus.Sender)
                 return;
+            await publishTurn.WaitAsync();
+            try
+            {
+                // The owner may have stopped sharing the project while this sending waited.
+                if (ProjectItem.Sharing == SharingStatus.Sender)
+                    await SendToServerAsync();
+            }
+            finally
+            {
+                publishTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the project and the mails the server misses. Only <see cref="PublishAsync"/> calls
+        /// it, in its turn: the server's list of missing mails holds only while no other sending runs.
+        /// </summary>
+        private async Task SendToServerAsync()
+        {
             var answer = await WebClient.GetInstance().PostAsync<JObject>("api/projects/share", new { projectId = ProjectItem.ProjectItemId, project = ProjectItem });
             var missing = answer["missing"]?.Values<string>().ToList() ?? new List<string>();
+            ExceptionDispatchInfo readFailure = null;
             foreach (var message in MessageList.Where(m => missing.Contains(m.Model.ProjectMessageId)).ToList())
             {
-                using var content = new System.IO.MemoryStream();
-                await (await message.GetMessageAsync()).WriteToAsync(content);
-                await WebClient.GetInstance().PostAsync<JObject>("api/projects/mails/upload", new { projectId = ProjectItem.ProjectItemId, messageId = message.Model.ProjectMessageId, content = Convert.ToBase64String(content.ToArray()) });
-            }
+                // The mail may have left the project while the ones before it were sent.
+                if (!MessageList.Contains(message))
+                    continue;
+                string content;
+                try
+                {
+                    content = await ReadContentAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    // The mails after this one can still be sent; the first failure is thrown at the end.
+                    readFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+                await WebClient.GetInstance().PostAsync<JObject>("api/projects/mails/upload", new { projectId = ProjectItem.ProjectItemId, messageId = message.Model.ProjectMessageId, content });
+            }
+            readFailure?.Throw();
         }
     }
 }
